When a role gains a level, the attack and HP bars on its stats card jump straight to their new lengths. One level is often a small step, so the player hardly sees what the upgrade bought. When the card shows a role again at a higher level than it last showed, the bars should slide smoothly to the new values, for both the current and the next level, even if game time is paused. Switching to another role, or showing a lower level, should still set the bars at once. Numbers and fight power keep updating immediately.

Each call to showDetials works out a ratio for every bar and writes it straight into fillAmount: attack over maxAttact, HP over maxHp, and the same pair for the next level. The card keeps no memory of what it displayed before, so opening it, switching role and gaining a level all look alike: the bars are simply at their new lengths on the next frame. For the first two that is right. For a level gain it hides the one thing the player wants to see, which is how far the bar moved.

Take a role with BaseHp 100 and HpAddWithLevel 20, and a maxHp of 300. At level 5 its HP is 200 and the bar stands at about 0.667; at level 6 it is 220 and the bar stands at about 0.733. Today the second call writes 0.733 directly, a change of under seven hundredths of the bar in a single frame. With the new code the second call only records 0.733 as the target, and the bar travels there over 0.4 seconds, passing roughly 0.70 at the halfway point. The next-level HP bar does the same from 0.733 to 0.8.

To tell a level gain from the other cases the card has to remember what it last showed: the role type, the role index and the level. If type and index match and the level is higher, a slide starts. If the role differs or the level is lower, any slide in progress is dropped and the bars are placed at once. The remembered index starts at -1, so the first call on a fresh card places the bars directly, as now. For instance, going from a role whose HP bar is at 0.667 to one whose ratio is 0.4 puts the bar at 0.4 within the call, just as the present assignment does.

The same role at the same level needs its own thought, because a panel may well refresh the card more than once around an upgrade. Treating that repeat as a reason to jump would cut the slide short, and treating it as a new gain would keep restarting it. So a repeated call leaves the remaining time alone: a running slide carries on, and a card at rest gets its bars placed again from freshly computed ratios, which is today's behaviour. A second level gained during a slide sets the time back to the full 0.4 seconds and continues from wherever the bars are, so nothing jumps backwards.

For the movement I keep four targets and the remaining time, and no starting values. On each frame Update moves every bar by the fraction delta / slideLeft of the distance it still has to go, then reduces slideLeft. With frames of 0.1 seconds the first takes a quarter of the way, the second a third of the rest, then half, then all, which is even motion. Mathf.Lerp limits the fraction to 1, so one long frame just finishes the slide and cannot overshoot. Placing the bars at once is the same helper called with 1, so both paths share one set of assignments.

A coroutine started from showDetials would be the obvious alternative, but Unity refuses to start one on an inactive object, and a panel could fill the card before activating it. With Update, the slide simply waits until the component is enabled. That also means a level gained while the card is closed is played when it next shows that role, which suits the purpose. I use Time.unscaledDeltaTime because an upgrade screen is probably sometimes open while timeScale is zero, and a scaled delta would freeze the bars there.

At the level cap the next-level values are not shown, and no new targets are computed for them. The helper therefore checks whether roleNextTF is active and leaves the two next-level bars alone when it is not. The current bars still slide on the gain that reaches the cap. When the group comes back, it is for another role or a lower level, so its bars are placed directly and no stale length shows.

The signature of showDetials stays the same, so the plane, tank and general upgrade panels that call it need no change, and no new inspector reference has to be wired into a prefab. The texts and the fight power are still set inside the call. The one difference for a caller is that, right after a level gain, fillAmount has not reached its final value yet; I expect no panel reads it back, but that is worth a quick search.

A play-mode test should pin down five things: a first call places the bars at once; a level gain leaves them where they were and brings them to the new ratios after 0.4 seconds with timeScale at zero; a repeated call halfway neither jumps nor restarts; a change of role during a slide places the bars immediately; and reaching the cap moves only the current pair.

@@ -2,6 +2,8 @@
  * Fills a role's stats card with attack and HP bars and numbers plus fight power, and shows the
  * next level's values unless the role is at the level cap. Bars are scaled against the last role
  * of the same type at MaxLevel, so that role at the cap fills the bars completely.
+ * When the role on the card has gained a level since it was last shown, the bars slide to their
+ * new values; in every other case they are set at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,21 @@
 	public SpriteNumber nextPowerNum;
 	public Transform maxLevelTF;
 
+	// Seconds the bars take to slide to their new values after a level gain.
+	const float SlideTime = 0.4f;
+	float slideLeft;
+
+	// Fill each bar is heading for.
+	float nowAttackTo;
+	float nowWearTo;
+	float nextAttackTo;
+	float nextWearTo;
+
+	// What the card showed last; -1 means nothing yet.
+	RoleType shownRoleType;
+	int shownRoleI = -1;
+	int shownLevel;
+
 	void OnEnable(){
 		SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_UpLV_Down);
 	}
@@ -45,12 +62,10 @@
 		int hp = (int)roleDatas[roleI].BaseHp + (int)roleDatas[roleI].HpAddWithLevel * level;
 		float attact = RoleCostData.self.getRoleAttack(roleType,roleI,level);
 		
-		float nowFill = attact / maxAttact;
-		nowAttackFill.fillAmount = nowFill;
+		nowAttackTo = attact / maxAttact;
 		nowAttackNum.text = ((int)attact).ToString();
 		
-		nowFill = 1.0f * hp / maxHp;
-		nowWearFill.fillAmount = nowFill;
+		nowWearTo = 1.0f * hp / maxHp;
 		nowWearNum.text = hp.ToString();
 		
 		// Fight power is computed by RoleCostData from this role's own multipliers.
@@ -70,17 +85,56 @@
 			maxLevelTF.gameObject.SetActive(false);
 			roleNextTF.gameObject.SetActive(true);
 			float nextAttact = RoleCostData.self.getRoleAttack(roleType, roleI, nextLevel);
-			float nextFill = nextAttact / maxAttact;
-			nextAttackFill.fillAmount = nextFill;
+			nextAttackTo = nextAttact / maxAttact;
 			nextAttackNum.text = ((int)nextAttact).ToString();
 			
 			// Next-level HP uses the same formula with level + 1.
 			float nextHp = (int)roleDatas[roleI].BaseHp + (int)roleDatas[roleI].HpAddWithLevel * nextLevel;
-			nextFill = nextHp / maxHp;
-			nextWearFill.fillAmount = nextFill;
+			nextWearTo = nextHp / maxHp;
 			nextWearNum.text = ((int)nextHp).ToString();
 			
 			nextPowerNum.setNumber(RoleCostData.self.getRoleFight(roleType, roleI, nextLevel));
 		}
+
+		// A repeated call at the same level leaves a running slide alone.
+		bool sameRole = roleType == shownRoleType && roleI == shownRoleI;
+		if (sameRole && level > shownLevel)
+		{
+			slideLeft = SlideTime;
+		}
+		else if (!sameRole || level < shownLevel)
+		{
+			slideLeft = 0;
+		}
+		if (slideLeft <= 0)
+		{
+			moveBars(1);
+		}
+		shownRoleType = roleType;
+		shownRoleI = roleI;
+		shownLevel = level;
+	}
+
+	void Update(){
+		if (slideLeft <= 0)
+		{
+			return;
+		}
+		// Unscaled, so the bars also move while the game is paused.
+		float delta = Time.unscaledDeltaTime;
+		moveBars(delta / slideLeft);
+		slideLeft -= delta;
+	}
+
+	// Moves each bar by the given part of the way it still has to go; 1 puts it on its target.
+	void moveBars(float part){
+		nowAttackFill.fillAmount = Mathf.Lerp(nowAttackFill.fillAmount, nowAttackTo, part);
+		nowWearFill.fillAmount = Mathf.Lerp(nowWearFill.fillAmount, nowWearTo, part);
+		// At the level cap the next-level group is hidden and has no targets.
+		if (roleNextTF.gameObject.activeSelf)
+		{
+			nextAttackFill.fillAmount = Mathf.Lerp(nextAttackFill.fillAmount, nextAttackTo, part);
+			nextWearFill.fillAmount = Mathf.Lerp(nextWearFill.fillAmount, nextWearTo, part);
+		}
 	}
 }
